A view takes a single layer filter, and that filter gives one yes or no per layer. Anyone who wants two independent rules in force together has to write a new filter that repeats both. Please let existing filters be combined and used wherever one filter is accepted, passing a layer either when every rule agrees or when at least one does. Filters already in use must behave as before.

The filter contract here is one method, FilterViewLayer, which takes an mViewLayer and returns a bool. Nothing beside it says how two answers become one. On the calling side, InitViewLayerFilterRoot takes exactly one IViewLayerFilter, so the single slot is a real limit: a map layer filter such as IxbemexViewLayerFilter and a second rule cannot both be in force unless somebody writes a third class that merges their logic by hand.

I want the combination to be an IViewLayerFilter itself. Then it fits the existing slot and the callback setup should need no change. The alternative is to let the view hold a list of filters, but that moves the work into the native callback code and forces every caller to learn a new shape. Adding a member to the interface is worse still, because every existing implementer would stop compiling. A separate class, ViewLayerFilterGroup, leaves the contract alone, and since a group is a filter, groups can be nested to express mixed rules.

Two ways of combining are worth having, so a small enum, eViewLayerFilterMode, chooses between All and Any. One loop serves both: in All mode the first false settles the answer, and in Any mode the first true does. Take two filters that answer true and false for some layer. Today only one can be supplied, so the result is true or false depending on which was picked. With a group, All gives false and Any gives true. If both answer true, both modes give true.

The edge cases follow from that loop. An empty group in All mode passes every layer, and in Any mode it passes none; I state this in the comment because the second could surprise someone who builds the list dynamically. Filters after the deciding one are not asked, so a filter that counts or records layers may see fewer of them inside a group, and the comment says this too. The constructor copies the sequence into an array, so changing the caller's list later cannot disturb a group while layers are being offered to it. That copy is why System.Collections.Generic comes in. A null entry is not screened out; it fails when the loop reaches it, so callers have to supply real filters.

The MarshalAs attribute stays on the interface method, and the group's own method is an ordinary managed implementation. The callback probably calls through the interface, as it must for any other filter, but that is worth confirming when a group is first attached to a view. A test should pin the four true and false pairs in both modes, the two empty results, that the second filter is not consulted once the first has decided, and that adding to the source list after construction changes nothing.

@@ -1,5 +1,6 @@
 namespace TeltaTro.GeoObjectDocWrapper
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>Specifies the type of a view layer.
@@ -27,6 +28,46 @@
        /// </summary>
        [return: MarshalAs(UnmanagedType.U1)]
        bool FilterViewLayer(mViewLayer pmViewLayer);
+    }
+
+    /// <summary>Specifies how a group of view layer filters reaches one answer.
+    /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
+    public enum eViewLayerFilterMode
+    {
+        /// <summary>
+        /// All needs every filter to return true, Any needs at least one.
+        /// </summary>
+        All = 0,
+        Any = 1
+    }
+
+    /// <summary>Combines several view layer filters into one.
+    /// An empty group returns true in All mode and false in Any mode.
+    /// Filters are asked in order, and only until the answer is settled.
+    /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
+    public sealed class ViewLayerFilterGroup : IViewLayerFilter
+    {
+        private readonly IViewLayerFilter[] filters;
+        private readonly eViewLayerFilterMode mode;
+
+        public ViewLayerFilterGroup(eViewLayerFilterMode mode, IEnumerable<IViewLayerFilter> filters)
+        {
+            this.mode = mode;
+            // Copied, so later changes to the caller's collection do not reach the group.
+            this.filters = new List<IViewLayerFilter>(filters).ToArray();
+        }
+
+        public bool FilterViewLayer(mViewLayer pmViewLayer)
+        {
+            // The answer that settles the result: true for Any, false for All.
+            bool deciding = mode == eViewLayerFilterMode.Any;
+            foreach (IViewLayerFilter filter in filters)
+            {
+                if (filter.FilterViewLayer(pmViewLayer) == deciding)
+                    return deciding;
+            }
+            return !deciding;
+        }
     }
 
     /// <summary>Specifies the backing store state of a view layer.
